Every popup fades with the same hard-coded time and the same background dimming, so a small notice cannot be quicker than a full instruction screen. The fade also ignores how far it has to go. Closing a popup that has barely appeared takes as long as closing a full one, and showing an open one again blocks its buttons for the whole time. A popup whose canvas is saved opaque never fades in at first.

Make fade-in time, fade-out time and dimming adjustable per popup in the inspector, with today's values as defaults. Interrupted fades should keep their pace, finishing and calling back sooner. A popup shown from rest should always fade in from transparent.

The fade has two fixed numbers behind it: ANIMATION_DURATION at 0.3 seconds and BACKGROUND_ALPHA_PERCENTAGE at 0.7. Both are private constants in the base class, so AskPopup, ErrorPopup and InstructionsPopup all share them, and nobody can tune one popup without changing the others. The serialized section already holds the background image and the canvas group, so that is the natural home for the values that should vary per popup.

The second weakness is in StartAnimation. It reads the current canvas alpha as the starting value, which is right for an interruption, but then hands the tween the full ANIMATION_DURATION whatever the distance is. The existing comment admits this. The result is a fade whose speed depends on when it is interrupted, which looks sluggish exactly when the user is trying to move on.

Take a close that starts while the opening fade is at alpha 0.2. At present the tween goes from 0.2 to 0 in 0.3 seconds, although the opening only needs about 0.06 seconds to cover that distance. If the duration is the configured time multiplied by the distance, the same call takes 0.3 times 0.2, so 0.06 seconds. A popup with a fade-out time of 0.5 takes 0.1 seconds from there. A complete fade from 1 to 0 still takes the whole configured time, so the ordinary case keeps its length.

Showing a popup that is already fully open is the extreme form of this. Show disables input and starts a tween from 1 to 1, which lasts 0.3 seconds with nothing moving on screen, and input probably returns only when that ends. The distance is zero, so the proportional time is zero too. I do not want to pass zero to the tween service, because I have not checked how it divides by the duration. A small floor of 0.01 seconds avoids the question and cuts the blocked time to roughly a frame.

I consider skipping the tween entirely when there is no distance left and running the finish callback directly. That is tempting but wrong for one case: Show followed by Hide in the same frame. The alpha is still 0, so the close has nothing to cover, yet the opening tween is already under way and would go on to open a popup that has just been closed. Going through StartNewTween every time lets the new tween take the place of the old one, which the present code probably relies on already. It also keeps the callback asynchronous, so callers do not suddenly get it inside their own call.

The third problem is the first appearance. Since StartAnimation trusts the current alpha, a popup whose canvas group is saved at alpha 1 tweens from 1 to 1 on its first Show and simply pops up. With the proportional time this would become more abrupt still, so the two belong together. Show therefore has to put a resting hidden popup at progress 0 before the fade starts. Then the tween runs from 0 to 1 over the full 0.3 seconds, whatever alpha the prefab carries.

That reset must not happen when a fade is already running. A second Show at alpha 0.6 during the first opening should continue from 0.6, not flash back to transparent. The _isHidden field alone cannot tell these apart, because it starts true and follows only completed fades. I need a separate flag, _isAnimating, set when a tween starts and cleared when it ends. The condition for the reset is then hidden and not animating. An interrupted close is covered as well, since the flag is set for fades in both directions.

The flag is cleared before the finish callback is invoked. If it were cleared afterwards, a callback that shows the popup again would find it marked as animating, skip the reset, and then have the flag wiped while its new fade is running. Clearing first makes the nested Show see a popup at rest. The wrapper around p_callbackFinish uses a conditional invoke, so starting an animation without a callback remains harmless.

For the reset I call Animate with 0 rather than setting the canvas alpha directly. Animate also sets the background alpha, and AskPopup overrides it and calls the base, so whatever that override moves is probably put at its starting point too. The call comes after Activate, so a subclass that prepares itself on activation has done so. It does mean that the override runs once inside base.Show, before the tween's first step, and I should check that AskPopup does not depend on anything it sets up later.

The defaults for the new inspector fields come from the existing constants, so prefabs saved without these values should pick up 0.3, 0.3 and 0.7. I keep the constants for that reason and only change their role. The durations get a range from 0 to 2 seconds and the dimming from 0 to 1. A duration of 0 is a legitimate way to ask for an instant popup, and the floor handles it. The background color keeps its red, green and blue and only its alpha is recomputed, so at progress 0.5 with the default dimming it is still 0.35.

Callers keep their signatures. AskPopup and ErrorPopup pass callbacks to Hide, and those come at the end of the close as before, only earlier when less of the fade is left. Which callbacks run is not something I touch: Show still passes null for its own, and a close that gets interrupted is treated no differently from today.

A test should pin the duration for a full fade, for a close starting at 0.2, and for a popup already at its target, where the floor of 0.01 applies. It should also start a popup with a canvas alpha of 1 and check that Show drops it to 0 before the tween begins, and that a second Show halfway through leaves the alpha alone. Finally, a callback that reopens the popup should produce a fresh fade from 0.

@@ -16,11 +16,19 @@
     {
         const float BACKGROUND_ALPHA_PERCENTAGE = 0.7f;
         const float ANIMATION_DURATION = 0.3f;
+        // The shortest tween started, used when the canvas is already at or near its target.
+        const float MIN_ANIMATION_DURATION = 0.01f;
     
         /// <summary>
         /// Starts true to match a popup that has not been shown yet.
         /// </summary>
         bool _isHidden = true;
+
+        /// <summary>
+        /// True from the start of a fade until it ends. _isHidden only changes once a fade has
+        /// ended, so it cannot tell a popup at rest from one that is fading.
+        /// </summary>
+        bool _isAnimating = false;
     
         public enum AnimationType
         {
@@ -31,6 +39,17 @@
         [UnityEngine.Header("Popup")]
         [SerializeField] protected Image _background;
         [SerializeField] protected CanvasGroup _canvas;
+
+        [UnityEngine.Header("Popup fade")]
+        [UnityEngine.Tooltip("Seconds a complete fade in takes")]
+        [UnityEngine.Range(0.0f, 2.0f)]
+        [SerializeField] private float _fadeInDuration = ANIMATION_DURATION;
+        [UnityEngine.Tooltip("Seconds a complete fade out takes")]
+        [UnityEngine.Range(0.0f, 2.0f)]
+        [SerializeField] private float _fadeOutDuration = ANIMATION_DURATION;
+        [UnityEngine.Tooltip("Alpha of the background when the popup is fully open")]
+        [UnityEngine.Range(0.0f, 1.0f)]
+        [SerializeField] private float _backgroundAlpha = BACKGROUND_ALPHA_PERCENTAGE;
         
         private ITweenService _animationTweenService;
     
@@ -45,8 +64,17 @@
         /// </summary>
         public virtual void Show(T p_openOptions, Action p_callbackFinish = null)
         {
+            var startsAtRest = _isHidden && !_isAnimating;
+
             Activate(true);
             EnableInputs(false);
+
+            if (startsAtRest)
+            {
+                // The canvas may have been saved with any alpha, so the fade in is given its
+                // starting point here. A fade in progress goes on from where it is instead.
+                Animate(0.0f);
+            }
         
             // Passing null means nothing runs for the caller when the open fade ends.
             StartAnimation(AnimationType.OPEN, () => AnimationFinished(AnimationType.OPEN, null));
@@ -92,9 +120,11 @@
         protected virtual void Animate(float p_progress)
         {
             _canvas.alpha = p_progress;
-            // The background reaches 0.7 alpha when fully open; at progress 0.5 the canvas alpha
-            // is 0.5 and the background alpha 0.35.
-            _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, BACKGROUND_ALPHA_PERCENTAGE * p_progress);
+            // The background reaches _backgroundAlpha when fully open; with the default of 0.7,
+            // at progress 0.5 the canvas alpha is 0.5 and the background alpha 0.35.
+            var backgroundColor = _background.color;
+            backgroundColor.a = _backgroundAlpha * p_progress;
+            _background.color = backgroundColor;
         }
 
         protected void StartAnimation(AnimationType p_animationType, Action p_callbackFinish)
@@ -106,10 +136,29 @@
             }
         
             // Starting from the current alpha lets a Hide during the open fade continue from where
-            // it is, but the duration stays 0.3 seconds however far the fade has to go.
+            // it is, and the duration shrinks with the distance that is left.
             var initValue = _canvas.alpha;
             var finalValue = p_animationType == AnimationType.OPEN ? 1.0f : 0.0f;
-            _animationTweenService.StartNewTween(initValue, finalValue, ANIMATION_DURATION, EaseType.LINEAR, Animate, p_callbackFinish);
+            var duration = GetAnimationDuration(p_animationType, initValue, finalValue);
+
+            _isAnimating = true;
+            _animationTweenService.StartNewTween(initValue, finalValue, duration, EaseType.LINEAR, Animate, () =>
+            {
+                // Cleared first, so that a callback showing the popup again finds it at rest.
+                _isAnimating = false;
+                p_callbackFinish?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// A complete fade takes the configured time and a partial one the matching share of it,
+        /// but never less than MIN_ANIMATION_DURATION.
+        /// </summary>
+        float GetAnimationDuration(AnimationType p_animationType, float p_initValue, float p_finalValue)
+        {
+            var completeDuration = p_animationType == AnimationType.OPEN ? _fadeInDuration : _fadeOutDuration;
+            var distance = Mathf.Abs(p_finalValue - p_initValue);
+            return Mathf.Max(completeDuration * distance, MIN_ANIMATION_DURATION);
         }
     }
 }
